Before a sensitive operation such as a void, a comp or a refund, a terminal cannot find out whether the signed-in user may do it alone, needs someone else's approval, or is barred by role. It also cannot learn which colleagues could approve. Staff have to pick a name, enter a PIN and only then find that the chosen person cannot approve this operation. We want a way to ask this up front, without a PIN and without performing or approving anything. Its answers must follow the same rules as the real authorization, whose behaviour must not change.

Today the only way to learn how a sensitive operation will be judged is to attempt it. AuthorizeSensitiveAsync takes an approver id and a PIN and hands a rule to the shared AuthorizeAsync. The void, comp, refund and payment reversal endpoints call it with the approver id and PIN taken from the request, so by the time the rule speaks, a person has already been chosen. Nothing answers the earlier question of whether approval is needed at all and whom to ask.

The knowledge is already here, but it is locked inside that one call. The rule for a sensitive operation is built inline in a lambda argument: Self is true when ModeFor gives OperationMode.Self, Requests is true when it gives WithApproval, and Approves asks CanApprove. All three depend on the role and the personal overrides, so a terminal cannot guess them from a role name. The basic conditions on an approver are also written inline, in the SingleOrDefaultAsync predicate: same business, active, and a null WebEmail.

Take an actor whose mode for VoidItems is WithApproval, and two active colleagues in the same business with a null WebEmail: a manager for whom CanApprove is true and a cashier for whom it is false. Under the present lines, choosing the cashier finds the row, fails rule.Approves and returns 403 with WrongApproverMessage. Nothing beforehand could have told the terminal to offer only the manager. With the new method, the same actor gets CanActAlone false, a null status, and ApproverIds holding just the manager's id, provided the manager is not locked.

Take a second actor whose mode for the same operation is Self. The preview returns CanActAlone true with an empty ApproverIds and a null status, so the terminal can skip the approver step entirely. If the mode is neither Self nor WithApproval, it returns status 403 with the rule's DeniedMessage, the text that already tells the user the operation is closed to the role. The terminal can then show that before anyone types a PIN.

I could write the preview as a separate set of checks, but then a later change to the rule would have to be made twice, and a list that disagrees with the authorization is worse than no list. So the rule moves unchanged into SensitiveRule, which takes the policy and the operation, and AuthorizeSensitiveAsync passes a lambda that calls it. The predicates and the messages keep their wording, loadPolicy stays true, and the signature stays as it is, so the existing callers compile and get what they get now.

The approver conditions get the same treatment. ApproverCandidates returns a query with the three conditions, and the lookup in AuthorizeAsync adds only the id comparison on top. That selects the same row as the combined predicate, and a missing row still leads to the same WrongApproverMessage branch. Returning an IQueryable rather than a loaded list matters here: the lookup still asks the database for one user, while the preview can narrow the same query its own way.

Calling AuthorizeAsync without a PIN and reading the result would be another route, but it is a poor fit. A refusal there carries a status and a message, not a list of people, and the caller would have to tell apart two kinds of 403 by their text. ApprovalOutcome is also a type that other code probably constructs and reads, so I would rather not stretch it. A small ApprovalPreview record with its own CanActAlone and ApproverIds says exactly what was asked, and it keeps the familiar pair of nullable status and message for failures.

The list has to leave out more than those the rule rejects. The actor is excluded, and so is anyone for whom SessionAuthService.IsLocked is true at that moment. The authorization path probably refuses both as well, and I should check that it does when I place the calls. An empty list is a valid answer, meaning approval is needed but nobody can give it right now, so it comes with no error status. The preview is only a snapshot: someone can be locked or deactivated a moment later, and the real authorization still decides.

I return ids rather than AppUser rows. The caller is likely to send the answer to a terminal, and a user entity carries fields that have no place in such a reply. The ids come in no promised order, so an endpoint that shows names has to look them up and sort them itself. The candidates are loaded with AsNoTracking because nothing is written, and Approves runs in memory since it reads the overrides from JSON and cannot be translated to SQL.

A test should pin the agreement between the two paths. For each mode, the preview should give acting alone, a list, or 403 with DeniedMessage, and a missing session or missing user row should give 401. For the list, I would seed an eligible manager, one from another business, an inactive one, one with a WebEmail, a locked one, and the actor, and expect only the first. It should also check that previewing saves nothing, and that choosing the listed manager with the right PIN is approved.

@@ -4,8 +4,9 @@
  * (three predicates plus messages) and pass it to the private AuthorizeAsync. That method resolves
  * the session principal, tests the actor against the rule, then checks the chosen approver and
  * PIN, recording failures and lockouts through SessionAuthService. A separate method checks
- * permissions only and accepts no approver. Every result is an ApprovalOutcome holding either the
- * principal and a user row, or an HTTP status and message.
+ * permissions only and accepts no approver. Their result is an ApprovalOutcome holding either the
+ * principal and a user row, or an HTTP status and message. PreviewSensitiveAsync tells ahead of
+ * time, without a PIN, whether a sensitive operation needs approval and who could give it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -51,7 +52,53 @@
     public async Task<ApprovalOutcome> AuthorizeSensitiveAsync(
         HttpContext context, Guid businessId, SensitiveOperation operation,
         Guid? approverUserId, string? approverPin, AlbetroDbContext db, CancellationToken cancellationToken) =>
-        await AuthorizeAsync(context, businessId, approverUserId, approverPin, db, policy => new ApprovalRule(
+        await AuthorizeAsync(context, businessId, approverUserId, approverPin, db, policy => SensitiveRule(policy, operation), loadPolicy: true, cancellationToken);
+
+    /// <summary>
+    /// Answers before the operation is attempted: can the signed-in user act alone, and if not, who
+    /// could approve right now. Approves nothing and writes nothing; AuthorizeSensitiveAsync still
+    /// decides.
+    /// </summary>
+    public async Task<ApprovalPreview> PreviewSensitiveAsync(
+        HttpContext context, Guid businessId, SensitiveOperation operation,
+        AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        var actor = await sessionAuth.GetPrincipalAsync(context, businessId, db, cancellationToken);
+        var actorUser = actor is null
+            ? null
+            : await db.Users.SingleOrDefaultAsync(x => x.Id == actor.UserId, cancellationToken);
+        if (actorUser is null)
+        {
+            return new ApprovalPreview(false, [], StatusCodes.Status401Unauthorized, "Bu işlem için açık kullanıcı oturumu gerekir.");
+        }
+
+        var policy = await PermissionGate.GetPolicyAsync(db, businessId, cancellationToken);
+        var rule = SensitiveRule(policy, operation);
+        if (rule.Self(actorUser))
+        {
+            return new ApprovalPreview(true, [], null, null);
+        }
+
+        if (!rule.Requests(actorUser))
+        {
+            return new ApprovalPreview(false, [], StatusCodes.Status403Forbidden, rule.DeniedMessage);
+        }
+
+        // The rule reads the overrides JSON, so it runs in memory after the query.
+        var now = DateTimeOffset.UtcNow;
+        var candidates = await ApproverCandidates(db, businessId).AsNoTracking().Where(x => x.Id != actorUser.Id).ToListAsync(cancellationToken);
+        var approverIds = candidates
+            .Where(user => rule.Approves(user) && !SessionAuthService.IsLocked(user, now))
+            .Select(user => user.Id)
+            .ToList();
+        return new ApprovalPreview(false, approverIds, null, null);
+    }
+
+    /// <summary>
+    /// The one rule for sensitive operations, shared by the authorization and its preview.
+    /// </summary>
+    private static ApprovalRule SensitiveRule(RolePermissionPolicy policy, SensitiveOperation operation) =>
+        new(
             // Self: bu rol kendi yetkisiyle doğrudan yapar (rol matrisi/kişisel izin).
             Self: user => policy.ModeFor(user.Role, Overrides(user), operation) == OperationMode.Self,
             // Requests: bypass edemez; PIN isteyebilir (rol isteyemez = kapalı).
@@ -60,7 +107,7 @@
             Approves: user => policy.CanApprove(user.Role, Overrides(user), operation),
             DeniedMessage: $"Bu işlem rolünüze kapalı ({OperationLabel(operation)}). İşletme sahibi Kullanıcılar > Roller & Yetkiler'den açabilir.",
             MissingApproverMessage: "Yetkili onayı gerekir: onaylayanı seçip PIN kodunu girin.",
-            WrongApproverMessage: $"Seçilen kişi bu işleme onay veremez ({OperationLabel(operation)})."), loadPolicy: true, cancellationToken);
+            WrongApproverMessage: $"Seçilen kişi bu işleme onay veremez ({OperationLabel(operation)}).");
 
     /// <summary>
     /// Allows the action only if the signed-in user's role holds any of the given permissions; no approver PIN can be used.
@@ -157,9 +204,8 @@
         }
 
         var approverId = approverUserId.Value;
-        // An approver qualifies only if they are in the same business, active and have a null
-        // WebEmail. An unknown user and one the rule rejects get the same message.
-        var approver = await db.Users.SingleOrDefaultAsync(x => x.Id == approverId && x.BusinessId == businessId && x.IsActive && x.WebEmail == null, cancellationToken);
+        // An unknown user and one the rule rejects get the same message.
+        var approver = await ApproverCandidates(db, businessId).SingleOrDefaultAsync(x => x.Id == approverId, cancellationToken);
         if (approver is null || !rule.Approves(approver))
         {
             return Error(StatusCodes.Status403Forbidden, rule.WrongApproverMessage);
@@ -206,6 +252,23 @@
     /// Failures carry no principal or user, only the status code and message.
     /// </summary>
     private static ApprovalOutcome Error(int status, string message) => new(null, null, status, message);
+
+    /// <summary>
+    /// An approver qualifies only if they are in the same business, active and have a null
+    /// WebEmail. The rule's Approves predicate is applied on top of this.
+    /// </summary>
+    private static IQueryable<AppUser> ApproverCandidates(AlbetroDbContext db, Guid businessId) =>
+        db.Users.Where(x => x.BusinessId == businessId && x.IsActive && x.WebEmail == null);
+
+    /// <summary>
+    /// Status and Message are set only when the operation is refused outright. An empty ApproverIds
+    /// with CanActAlone false and no Status means nobody can approve at the moment.
+    /// </summary>
+    public sealed record ApprovalPreview(
+        bool CanActAlone,
+        IReadOnlyList<Guid> ApproverIds,
+        int? Status,
+        string? Message);
 
     /// <summary>
     /// Self lets the actor proceed alone, Requests permits asking for approval, and Approves judges
